The example photo fields in the layout templates are sized by fixed fractions of the safe area: 76 % for portrait sheets, 70 % for landscape sheets, and nothing at all for the strip halves. The notes at the bottom are wrapped and measured separately, and their height depends on font size, sheet width and wording. Nothing ties the two together, so a sheet can waste space below its fields or have fields run into the notes. Each template should give its fields the full room above the notes, with the usual gap, on every sheet.

Render draws each page of a template in two separate parts. ExampleFields takes the sheet and the safe rectangle and returns the transparent fields. After that, Render wraps the three note strings, gives each line noteFont.Size * 1.4 px, and sets the notes from the bottom up so that the last baseline sits 16 px above safe.Bottom. The field layout never learns where the notes start. Each branch guesses its own limit instead.

The portrait branch ends its rows at safe.Top + safe.Height * 0.76. The landscape branch caps the big photo at an area that ends at safe.Top + safe.Height * 0.7. The strip branch only looks at the width: three 3:2 photos of content.Width / 1.5, stacked with Gap between them, with no lower limit at all. The notes have a different scale. On non-strip sheets the note font is Math.Max(20, width / 84), so it grows with the sheet width. The number of lines depends on how the fixed German sentences wrap at safe.Width - 32. A reserve proportional to the height has no reason to match that. It is too large on some sheets and gives no guarantee on others.

To make the mismatch concrete, take a portrait page with a safe height of 1700 px, a 20 px note font and five wrapped lines. The rows today end at safe.Top + 1292. Each of the two rows is (1292 - 48 - 64) / 2 = 590 px tall, which gives a 3:2 width of 885. The notes need lineHeight 28, so the first baseline sits at safe.Top + 1700 - 16 - 4 × 28 = safe.Top + 1572. The text starts around safe.Top + 1552, which leaves roughly 260 px of unused paper between the fields and the notes. The strip shows the opposite risk. Say a strip half has a 488 px content width and a safe height of 1300 px, with eight 19 px note lines. The photos are 325.3 px tall, so the stack ends at safe.Top + 48 + 3 × 325.3 + 2 × 64 = safe.Top + 1152. But the first note baseline is at safe.Top + 1300 - 16 - 7 × 26.6 = safe.Top + 1097.8, so the bottom photo covers the notes.

The fix is to measure the notes first and hand their top to ExampleFields. In Render I move the wrapping, the line height and the first-baseline computation ahead of the field layout. Each value keeps its formula, so the notes still land exactly where they land today. The top of the notes is taken as the first baseline minus one font size. That is slightly more than the real ascent, so it errs towards a little more space, not towards overlap. The drawing loop stays after the fields, so the draw order on the canvas does not change: fields, labels, then notes. I also adjust the note comment so it says why the measuring now happens first, and I keep its worked example, which still holds: three 20 px lines start 2 × 28 = 56 px higher.

ExampleFields gets a notesTop parameter. The content rectangle now ends one Gap above notesTop, the same 64 px that separates the fields from each other. I clamp that bottom so it never goes above content.Top, which keeps content.Height at zero or more even in a pathological case. The 48 px label allowance at the top and the 16 px side margins stay as they are.

With a real bottom edge available, the branches can stop using their own fractions. Portrait and strip both stack equal fields in a column, so two small helpers describe that once. The first gives the row height that fills the content height for a number of rows with Gaps between them, clamped at zero. The second stacks that many fields of a given size from content.Top down, centred horizontally. The portrait branch already centred its single column. For the strip, centring gives exactly the old position whenever the width is the limit: the width is then content.Width and MidX - Width / 2 equals Left. While the strip fits, its output is unchanged pixel for pixel.

The strip height becomes the smaller of content.Width / 1.5 and the fitted row height. The fields keep their 3:2 shape and shrink only when three of them would otherwise reach into the notes. In the strip example above, the content height is 1097.8 - 19 - 64 - 48 = 966.8. Each row is then (966.8 - 128) / 3 = 279.6 px tall and 419.4 px wide, centred, and the last one ends at safe.Top + 1014.8, one Gap above the notes.

The portrait branch keeps its rule that the width follows 3:2 unless the content is narrower. Only the height now comes from the fitted row height, not from the 76 % line. In the portrait example, content.Bottom becomes safe.Top + 1552 - 64 = safe.Top + 1488. Each row becomes (1488 - 48 - 64) / 2 = 688 px tall and, if the content is 1100 px wide, Math.Min(1100, 1032) = 1032 px wide, instead of 590 × 885. The unused local columns disappears with the rewrite because nothing reads it.

The landscape tray keeps its shape: a big photo on the left limited to 64 % of the width minus Gap, and two side photos that split its height. The only difference is that the height cap for the big photo is content.Height * 1.5 and not the 70 % area. On wide sheets the 64 % width limit probably still decides, so many landscape templates come out the same as before. The sheets where the height limit applied now use the room down to the notes. I also clamp sideHeight at zero. If the big photo becomes shorter than one Gap, (bigHeight - Gap) / 2 would otherwise be negative, and SKRect.Create would produce an inverted rectangle, which Render then rounds and draws.

I consider two alternatives and reject both. One is to tune the fractions per format. That is fragile: any change to the note texts, to the font rule or to the sizes from CustomLayoutAnalyzer would need new numbers. The other is to measure the fields first and push the notes below them. That breaks the idea that the notes hug the bottom edge, and it can push text past the safe area. Deriving the field area from the measured notes is the only option of the three that holds for every sheet automatically.

Callers notice nothing at the API level. Write keeps its signature and writes the same file names in the same order, and Render is still public with the same parameter. The ReadMe table does not change either, because it depends only on Sheet sizes and names. What does change is the content of some PNGs: portrait fields get taller, and strip fields shrink wherever they would have touched the notes. The dashed set-zone frame 4 px outside each field is computed from each field, so it follows the new fields without further work, and the placement frame, the cut guides and the red strip line do not depend on the fields and stay as before. Note that the strip halves each measure their own notes. Both halves have the same safe width, so they wrap identically and keep matching fields.

For the extreme case where the notes fill almost the whole page, the clamps keep every size at zero or above. The result would be an empty template, not an exception inside Write. That cannot happen with the present formats and texts, but the layout code should not depend on that.

A test should render every entry of Sheets and check that no transparent pixel lies in the band from the notes top to the safe bottom. It should also check that the lowest transparent row stays at least Gap above that band. For the strip sheet it should check that both halves have the same transparent columns, and that, where the height is not the limit, the fields still start at the content's left edge as before. A comparison with the current output of the landscape sheets whose width limit applies would confirm that those files keep the same pixels.

@@ -41,44 +41,67 @@
         return dir;
     }
 
-    private static IReadOnlyList<SKRect> ExampleFields(Sheet sheet, SKRect safe)
+    /// <summary>
+    /// Places the example fields between the title line and the notes. <paramref name="notesTop"/>
+    /// is the top of the first note line; the fields end one Gap above it, so they never run into
+    /// the notes, whatever the sheet size or the number of wrapped lines.
+    /// </summary>
+    private static IReadOnlyList<SKRect> ExampleFields(Sheet sheet, SKRect safe, float notesTop)
     {
         // 48 px at the top leave room for the label drawn 16 px above each field. 16 px are kept
-        // free at each side.
-        var content = new SKRect(safe.Left + 16, safe.Top + 48, safe.Right - 16, safe.Bottom); // below the title
+        // free at each side. The bottom is one Gap above the notes, but never above the top.
+        var top = safe.Top + 48;
+        var content = new SKRect(safe.Left + 16, top, safe.Right - 16, Math.Max(top, notesTop - Gap));
 
         if (sheet.Strip)
         {
-            // Three stacked 3:2 photos.
-            var height = content.Width / 1.5f;
-            return [.. Enumerable.Range(0, 3).Select(i =>
-                SKRect.Create(content.Left, content.Top + (i * (height + Gap)), content.Width, height))];
+            // Three stacked 3:2 photos. They take the full width while all three fit above the
+            // notes; otherwise they shrink to the available height and stay centred.
+            const int count = 3;
+            var height = Math.Min(content.Width / 1.5f, RowHeight(content, count));
+            return Stack(content, count, height * 1.5f, height);
         }
 
         if (sheet.Portrait)
         {
-            const int rows = 2, columns = 1;
-            // Two rows share the top 76 % of the safe area, and the notes use the rest. The width
-            // follows 3:2 unless the content is narrower.
-            var height = ((safe.Top + (safe.Height * 0.76f)) - content.Top - ((rows - 1) * Gap)) / rows;
+            const int rows = 2;
+            // Two rows share the whole height down to the notes. The width follows 3:2 unless the
+            // content is narrower.
+            var height = RowHeight(content, rows);
             var width = Math.Min(content.Width, height * 1.5f); // keep the 3:2 slot proportions
-            var left = content.MidX - (width / 2);
-            return [.. Enumerable.Range(0, rows).Select(i =>
-                SKRect.Create(left, content.Top + (i * (height + Gap)), width, height))];
-        }
-
-        // Landscape tray: one big photo on the left, two smaller ones on the right.
-        var areaHeight = (safe.Top + (safe.Height * 0.7f)) - content.Top;
-        var bigWidth = Math.Min((content.Width - Gap) * 0.64f, areaHeight * 1.5f);
+            return Stack(content, rows, width, height);
+        }
+
+        // Landscape tray: one big photo on the left, two smaller ones on the right. The big one
+        // is at most as tall as the room above the notes.
+        var bigWidth = Math.Min((content.Width - Gap) * 0.64f, content.Height * 1.5f);
         var bigHeight = bigWidth / 1.5f;
         var sideWidth = content.Width - Gap - bigWidth;
-        var sideHeight = (bigHeight - Gap) / 2;
+        var sideHeight = Math.Max(0f, (bigHeight - Gap) / 2);
         return
         [
             SKRect.Create(content.Left, content.Top, bigWidth, bigHeight),
             SKRect.Create(content.Right - sideWidth, content.Top, sideWidth, sideHeight),
             SKRect.Create(content.Right - sideWidth, content.Top + sideHeight + Gap, sideWidth, sideHeight),
         ];
+    }
+
+    /// <summary>
+    /// The height of each of <paramref name="count"/> rows stacked with Gap between them so that
+    /// they fill the content height. Never negative, even when the notes leave no room.
+    /// </summary>
+    private static float RowHeight(SKRect content, int count) =>
+        Math.Max(0f, (content.Height - ((count - 1) * Gap)) / count);
+
+    /// <summary>
+    /// Stacks <paramref name="count"/> fields of the given size from the content top downwards,
+    /// centred horizontally, with Gap between them.
+    /// </summary>
+    private static IReadOnlyList<SKRect> Stack(SKRect content, int count, float width, float height)
+    {
+        var left = content.MidX - (width / 2);
+        return [.. Enumerable.Range(0, count).Select(i =>
+            SKRect.Create(left, content.Top + (i * (height + Gap)), width, height))];
     }
 
     public static byte[] Render(Sheet sheet)
@@ -127,7 +150,15 @@
             var safe = SKRect.Inflate(page, -3 * cut, -3 * cut);
             canvas.DrawRect(safe, placement);
 
-            var fields = ExampleFields(sheet, safe);
+            // The notes are wrapped to the safe width minus 16 px on each side. They are placed
+            // from the bottom up, so the last line sits 16 px above the safe edge. Example: 3
+            // lines with a 20 px font start 56 px higher. They are measured before the fields,
+            // because the fields take the room left above them.
+            var lines = notes.SelectMany(n => Wrap(n, noteFont, safe.Width - 32)).ToList();
+            var lineHeight = noteFont.Size * 1.4f;
+            var first = safe.Bottom - 16 - (lineHeight * (lines.Count - 1));
+            // The first baseline sits about one font size below the top of the notes.
+            var fields = ExampleFields(sheet, safe, first - noteFont.Size);
             for (var i = 0; i < fields.Count; i++)
             {
                 // Fields are rounded to whole pixels, so the transparent areas start and end on
@@ -144,12 +175,7 @@
                 canvas.DrawText(label, rect.Left, rect.Top - 16, displayTitle, title);
             }
 
-            // The notes are wrapped to the safe width minus 16 px on each side. They are placed
-            // from the bottom up, so the last line sits 16 px above the safe edge. Example: 3
-            // lines with a 20 px font start 56 px higher.
-            var lines = notes.SelectMany(n => Wrap(n, noteFont, safe.Width - 32)).ToList();
-            var lineHeight = noteFont.Size * 1.4f;
-            var first = safe.Bottom - 16 - (lineHeight * (lines.Count - 1));
+            // The notes go last on the page, starting at the baseline measured above.
             foreach (var line in lines)
             {
                 canvas.DrawText(line, safe.Left + 16, first, noteFont, title);
